The unlock check for game content only answers yes or no. A screen that wants to show a locked button, label why it is locked, or wait and show the error popup only when the player taps can't learn why access was refused. The cause could be a missing table row, a disabled entry, a level requirement, an uncleared stage or a bad stage reference. Today such code would have to copy the table logic. Please make the reason available without any popup, and allow the matching popup to be shown on demand, while existing callers keep behaving exactly as now.

Right now IsUseableContennt reads the Contents row for the index and then applies one of two rules, chosen by Open_Type. Under OPEN_TYPE_ACCOUNT_LEVEL it compares GetAccLevel() against Open_Value. Under OPEN_TYPE_STAGE_CLEAR it looks up the stage named by Open_Value and checks the dungeon progress. Every refusal ends up as the same `false`, whether it comes from a null row, Open_Type 0, an unhandled Open_Type, a level shortfall, an uncleared stage or a missing StageInfo row. The only hint of the cause is the popup, which is tied to the same call through bOpenErrorPopup and exists for only two of those cases.

That is the gap. A caller that wants to decorate a button has two choices. It can call with bOpenErrorPopup false and get a bare boolean. Or it can call with true and get a popup at once, which it cannot defer. Across the program, callers pass true for mail, the skill tab, the character screen and the hero tower, and false for game speed and multi PVP. Those call sites would keep working, but any new UI that needs the reason would have to reach into TableManager and NetdataManager itself and repeat the switch.

I want a single evaluation that reports why the content is locked and still owns the popup logic. I will add a nested enum, ContentLockState, with one value for each outcome the current code can reach: Open, NoData, Inactive, AccountLevel, StageNotCleared, StageMissing and UnknownOpenType. Each value maps to one existing return path, so nothing new is decided. The existing decisions just get names.

The tempting route is a brand-new method that re-implements the rules and returns the enum, with IsUseableContennt left as it is. That would put two copies of the rules side by side, and they would drift the first time someone adds an open type. The other obvious route is to compute the state first and then drive the popup from a separate method keyed on the state. That method would have to fetch the Contents row and the StageInfo row a second time just to get Open_Value and StageName for the message arguments. I prefer to keep the existing body where it is and turn it into a private EvaluateContent that takes the same two arguments and returns the enum. The popup calls stay exactly where they are, with the same codes and argument arrays. Only the `return true` and `break` exits change into state returns.

On top of that core sit three thin public entry points. IsUseableContennt keeps its signature and default argument, and returns EvaluateContent(iContentType, bOpenErrorPopup) == ContentLockState.Open. GetContentLockState(int) calls the core with the popup off. ShowLockedPopup(int) calls it with the popup on and discards the result. That is the deferred popup: the same messages IsUseableContennt(x, true) would show, and nothing when the content is open.

Inside the switch, the account-level branch returns Open on success. On failure it shows the "Contents_Level_Error" popup as before when asked, then returns AccountLevel in place of the old `break`. The stage branch returns Open when the three dungeon tests pass. When they fail it shows "Contents_Stage_Error" with StageName as before and returns StageNotCleared. When GetStageInfoByStageID yields null it returns StageMissing with no popup, which is what the old fall-through `break` amounted to. I also fix the comment on that branch, because it currently says "the method returns false", and the core now returns a state.

Two cases used to be implicit, and I make them explicit in the switch. Open_Type 0 previously matched no case and fell out to the final `return false`. It now gets `case 0:` returning Inactive. Any other unhandled Open_Type gets a `default:` returning UnknownOpenType. Keeping Inactive apart from UnknownOpenType lets a UI hide disabled content but flag a table typo differently, and both still mean "not usable" to IsUseableContennt. A null row skips the switch and reaches the tail of the method, which now returns NoData.

Now that every switch section returns, the end of the switch inside `if (data != null)` can't be reached. Nothing follows it inside that block, so there is no stray unreachable statement. The method ends with the NoData return, which only the null-row path reaches. The stageData local stays declared in the stage case section without braces, as it is today, and that is legal because no other section declares that name.

One edge case needs care in the doc comments. IsActiveContennt treats a missing row as active, while the new state calls it NoData, and IsUseableContennt has always said false for it. I keep both behaviours as they are and say so in the enum's comments. Otherwise someone might read NoData as "not enabled" and start hiding buttons that IsActiveContennt would show. The enum describes the unlock check only. It is not a replacement for IsActiveContennt, and the ranking and battle map code that calls IsActiveContennt is unaffected.

Take a concrete case. Say the mail row has Open_Type 1 and Open_Value 15, and the account is level 12. Today IsUseableContennt(CONTENT_MAIL, true) shows "Contents_Level_Error" with { 15 } and returns false. Afterwards it does exactly the same through EvaluateContent. GetContentLockState(CONTENT_MAIL) returns AccountLevel with no popup. ShowLockedPopup(CONTENT_MAIL) shows that same popup with 15. At level 15, all three report open and none shows anything, because the comparison is still `>=`.

Second case: a row with Open_Type 2 whose Open_Value names no StageInfo row. Today the call returns false and never shows a popup, even with bOpenErrorPopup true. After the change IsUseableContennt still returns false with no popup. GetContentLockState returns StageMissing, and ShowLockedPopup does nothing, matching the old silence. If instead the stage exists but its dungeon key is absent, or the stage list is shorter than StageOrder, or stars is 0, the result is StageNotCleared, and the popup carries the stage name only when requested.

The evaluation order of the three dungeon tests doesn't change, so the ContainsKey and Count guards still protect the indexing at StageOrder - 1. No table or server data format is touched, and no caller has to change. A literal like IsUseableContennt(1002, false) or IsUseableContennt(0x3ed, true) compiles and behaves as before, because the parameter list and default are untouched.

Tests should pin down one case per enum value. That means a null row giving NoData and false with no popup, Open_Type 0 giving Inactive, an unknown Open_Type such as 3 giving UnknownOpenType, level just below and exactly at Open_Value, a missing stage row, a missing dungeon key, a stage list shorter than StageOrder, zero stars, and a cleared stage. For each case the test should assert that IsUseableContennt agrees with `state == Open`. It should also check that GetContentLockState never opens a popup, and that ShowLockedPopup opens one only for AccountLevel and StageNotCleared, with the same code and argument the old path used.

Finally, the file header says "Both checks", and with the new query and popup entry points that is no longer accurate. I reword it to describe the lock-reason query and the deferred popup, and keep the note that everything is static and reads the table and NetdataManager on every call. None of the new methods keep state, so that statement stays true.

@@ -1,8 +1,9 @@
 /*
  * Decides from the Contents table whether a game feature is enabled and whether the player has
  * unlocked it, either by account level or by clearing a stage, and can show an error popup when it
- * is locked. Both checks are static, keep no state, and read the table and NetdataManager on every
- * call.
+ * is locked. Callers can also ask which rule keeps a content locked, without any popup, and show the
+ * matching popup later on demand. All checks are static, keep no state, and read the table and
+ * NetdataManager on every call.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
         public const int OPEN_TYPE_STAGE_CLEAR			= 2;
     }
 
+    /// <summary>
+    /// Why a content is or is not usable, decided by the same rules as IsUseableContennt. Only Open
+    /// means usable. NoData describes the unlock check only: IsActiveContennt still treats a missing
+    /// row as active.
+    /// </summary>
+    public enum ContentLockState
+    {
+        Open,               // the rule for the row is satisfied
+        NoData,             // no Contents row for the index
+        Inactive,           // Open_Type 0
+        AccountLevel,       // account level is below Open_Value
+        StageNotCleared,    // the stage named by Open_Value is not cleared yet
+        StageMissing,       // Open_Value names no StageInfo row
+        UnknownOpenType,    // Open_Type is none of the handled values
+    }
+
     public ContentOpenManager()
     {
     }
@@ -68,23 +85,51 @@
 
 
     /// <summary>
+    /// Reports which rule keeps the content locked, or Open. Never shows a popup.
+    /// </summary>
+    static public ContentLockState GetContentLockState(int iContentType)
+    {
+        return EvaluateContent(iContentType, false);
+    }
+
+    /// <summary>
+    /// Shows the same error popup IsUseableContennt(iContentType, true) would show. Nothing is shown
+    /// when the content is open, or when its lock state has no popup.
+    /// </summary>
+    static public void ShowLockedPopup(int iContentType)
+    {
+        EvaluateContent(iContentType, true);
+    }
+
+    /// <summary>
     /// Unlike IsActiveContennt, a missing row returns false, as does any Open_Type other than the
     /// two handled, 0 included. The popup is shown only when bOpenErrorPopup is set and the rule
-    /// fails.
+    /// fails. Returns true exactly when GetContentLockState gives Open.
     /// </summary>
     static  public bool IsUseableContennt(int iContentType, bool bOpenErrorPopup = false)
+    {
+        return EvaluateContent(iContentType, bOpenErrorPopup) == ContentLockState.Open;
+    }
+
+    /// <summary>
+    /// Applies the unlock rule of the row and returns the outcome. The popup is shown only for
+    /// AccountLevel and StageNotCleared, and only when bOpenErrorPopup is set.
+    /// </summary>
+    static private ContentLockState EvaluateContent(int iContentType, bool bOpenErrorPopup)
     {
         RowDataContainer.Contents.DataSegment data = TableManager.GetContentsByIndex(iContentType);
         if (data != null)
 	    {
             switch (data.Open_Type)
             {
+                case 0:
+                    return ContentLockState.Inactive;
                 case ContentOpenType.OPEN_TYPE_ACCOUNT_LEVEL:
 
                     // Example: account level 15 with Open_Value 15 unlocks the content.
                     if (Singleton<GameManager>.instance.NetdataManager.GetAccLevel() >= data.Open_Value)
                     {
-                        return true;
+                        return ContentLockState.Open;
                     }
                     else
                     {
@@ -100,10 +145,10 @@
                             );
                         }
                     }
-                    break;
+                    return ContentLockState.AccountLevel;
                 case ContentOpenType.OPEN_TYPE_STAGE_CLEAR:
                     // Under this rule Open_Value holds a stage ID; when the stage row is missing,
-                    // the method returns false with no popup.
+                    // the result is StageMissing, which IsUseableContennt reports as false with no popup.
                     RowDataContainer.StageInfo.DataSegment stageData =  TableManager.GetStageInfoByStageID(data.Open_Value);
                     if (stageData != null)
                     {
@@ -115,7 +160,7 @@
                             Singleton<GameManager>.instance.NetdataManager.GetDungeon()[stageData.DungeonID].stages.Count >= stageData.StageOrder &&
                             Singleton<GameManager>.instance.NetdataManager.GetDungeon()[stageData.DungeonID].stages[stageData.StageOrder - 1].stars > 0)
                         {
-                            return true;
+                            return ContentLockState.Open;
                         }
                         else
                         {
@@ -129,11 +174,14 @@
                                 );
                             }
                         }
+                        return ContentLockState.StageNotCleared;
                     }
-                    break;
+                    return ContentLockState.StageMissing;
+                default:
+                    return ContentLockState.UnknownOpenType;
             }          
 
 	    }
-        return false;
+        return ContentLockState.NoData;
     }
 }
